The local fishing replies leave everything about a catch to chance or fixes it outright. The lure is a random common, rare or epic one, the fish can weigh anything up to its maximum, the combo bonus is rolled, and instant fishing and critical strike are always off. Someone checking how the minigame handles an epic lure, a near-record fish, a critical strike or a particular bonus can only retry or change the code. Let a developer choose these on the processor before a round and return to the defaults afterwards. Untouched, replies must behave as they do today.

The processor answers a start request by choosing a lure, rolling a weight and filling in a reply, and it answers a successful finish with a rolled combo bonus. Each of those decisions is written directly into the method that uses it. The rarity condition is a chain of three comparisons, the weight range is 0 to MaxWeight, the two flags are literal false values, and the bonus is Random.Range(10, 50). Nothing outside the class can influence any of them.

That is fine for casual play against local replies, but it is poor for checking a particular situation. Instant fishing and critical strike are the worst case, because with literal false in the reply no amount of retrying ever turns them on. The others are reachable only by luck. A fish within a tenth of its maximum weight comes up in about one start in ten, and an epic lure depends on how many lures of each rarity the current fishery holds.

What I want is a small set of settings on the processor itself, each covering a value that one of these replies already carries. The rarities become a list, the weight becomes a lower and upper share of the fish's maximum, the two flags become booleans, and the bonus becomes a lowest and highest value. They stay in force across rounds until someone changes them or calls ResetScenario, which also supplies the initial values through the constructor. Keeping the defaults in one method means a fresh processor and a reset one cannot drift apart.

I considered passing the choices as arguments to GetStartFishingReply and GetFinishFishingReply. That would not help the real path, since ProcessRequest receives only the request and the result list and would have nothing to pass on. State on the processor also matches how the class already works, as it keeps currentLure between the two requests. The constructor takes no arguments, so whatever creates the processor today should go on compiling. How a developer gets hold of the live instance depends on code elsewhere and still has to be checked.

For the weight I prefer shares to absolute numbers. Each fish has its own maximum, and the lure is usually still random when the setting is made, so an absolute weight that is large for one fish may be impossible for another. A share of 0.9 means the same thing whichever fish is hooked. I do not clamp the shares, so a value above 1 deliberately gives a fish heavier than its content allows, which is a fair thing to try on a display. The property comment says so.

Take a fish with a MaxWeight of 20. Under the present lines the weight is Random.Range(0f, 20), so anything from 0 to 20 inclusive. With untouched settings the new call multiplies 20 by 0 and by 1 and asks for exactly the same range. With MinWeightShare at 0.9 and MaxWeightShare at 1 the range is 18 to 20, and with both shares at 1 the fish weighs 20 every time.

The bonus needs care because the int overload of Random.Range excludes its upper bound. Today's call with 10 and 50 gives 10 to 49. A setting called MaxBonusComboPoints should mean the highest bonus a player can get, so its default is 49 and the call adds 1 to it. The untouched call is therefore still Random.Range(10, 50). Setting both ends to 49 calls Random.Range(49, 50), which can only return 49; without the added 1, the default upper end would quietly drop to 48.

Narrowing the rarities raises a case that hardly matters now. At present, if no lure qualifies, Random.Range returns 0 and ElementAt throws, which a fishery with any common, rare or epic lure never meets. Once a developer can ask for epic lures only, a fishery without one becomes an ordinary situation, and an index exception from inside a start request is an unhelpful answer. I fall back to the default rarities and write a warning, so the round still starts and the console explains why the lure is not the requested kind.

That fallback leaves the untouched failure in place. If the fishery has no common, rare or epic lure at all, the second selection is empty too, and ElementAt throws just as it does now. The only difference there is the warning that precedes it. I would rather keep that failure than invent a lure, since a fishery like that points to a content problem and not to a setting.

The selection moves into its own method, PickLure, because it now has two steps and would crowd the reply code. I turn each selection into a list so that the emptiness check and the pick look at the same result. The default rarities sit in a private array, and the public list starts as a copy of it. Without the copy, removing an entry from LureRarities would also shrink the set that the fallback and the reset rely on.

Timing is worth stating in the property comments. The rarities, weight shares and flags are read when a start reply is built, while the bonus range is read at the finish. Changing the rarities halfway through a round therefore does not swap the stored lure, and the base points keep coming from currentLure. Changing the bonus range halfway does affect that round, which is convenient for trying several finishes after a single start.

I leave the remaining numbers alone. Damage, line limits, the first strike value and the catch cap are tuning constants, not outcomes a developer waits for, and opening all of them would bury the useful settings. No reply gains or loses a field, so the client sees the same message shape. The two flags may probably lead the client down paths that local replies have never exercised, and making those reachable is the purpose here.

A test should first pin the defaults: a new processor gives both flags as false, weights between 0 and the maximum, and bonuses from 10 to 49. It should then set a single rarity, equal weight shares, both flags and an equal bonus range, and expect those exact values in the replies. Two more cases matter: a rarity absent from the fishery still yields a lure of a default rarity, and after the rarity list is emptied and ResetScenario is called, all three default rarities are back.

@@ -2,6 +2,8 @@
  * Builds local replies for the fishing minigame's start and finish requests from live content and
  * fixed numbers. A start request picks a random lure from the current fishery and stores it; the
  * finish reply then reads its points from that stored lure, so a start must come before a finish.
+ * The public properties narrow what is random or switch what is fixed, to set up a certain round;
+ * ResetScenario brings the defaults back.
  */
 using System.Collections.Generic;
 using Assets.Code;
@@ -18,21 +20,59 @@
 
 public class MinigameProcessor : StubRequestProcessor
 {
+    private static readonly LureRarity[] DefaultLureRarities = { LureRarity.COMMON, LureRarity.RARE, LureRarity.EPIC };
+
     private LureContentModel currentLure;
+
+    /// <summary>
+    /// Rarities a start request picks its lure from. If the fishery has none of them, the default
+    /// rarities are used instead.
+    /// </summary>
+    public List<LureRarity> LureRarities { get; set; }
+
+    /// <summary>
+    /// Bounds of the hooked fish's weight as shares of its max weight, read on start. They are not
+    /// clamped, so a share above 1 gives a fish heavier than its content allows.
+    /// </summary>
+    public float MinWeightShare { get; set; }
+    public float MaxWeightShare { get; set; }
+
+    // Both flags go into the start reply as they are.
+    public bool InstantFishing { get; set; }
+    public bool CriticalStrike { get; set; }
+
+    /// <summary>
+    /// Lowest and highest combo bonus of a successful finish, both included, read on finish.
+    /// </summary>
+    public int MinBonusComboPoints { get; set; }
+    public int MaxBonusComboPoints { get; set; }
+
+    public MinigameProcessor()
+    {
+        ResetScenario();
+    }
+
+    public void ResetScenario()
+    {
+        // A copy, so that changes to the public list never reach the defaults.
+        LureRarities = DefaultLureRarities.ToList();
+        MinWeightShare = 0f;
+        MaxWeightShare = 1f;
+        InstantFishing = false;
+        CriticalStrike = false;
+        MinBonusComboPoints = 10;
+        MaxBonusComboPoints = 49;
+    }
 
     public StartFishingReply GetStartFishingReply()
     {
-        // Only COMMON, RARE and EPIC lures qualify; any other rarity is never picked.
-        var validLures = LiveContent.GetFishery(Game.Instance.FisheryManager.CurrentFisheryModel.Id).Lures.Where(l => l.Rarity == LureRarity.COMMON || l.Rarity == LureRarity.RARE || l.Rarity == LureRarity.EPIC);
-        // The int overload excludes the upper bound, so the index runs from 0 to Count - 1; with
-        // no valid lure, Range returns 0 and ElementAt throws.
-        currentLure = validLures.ElementAt(Random.Range(0, validLures.Count()));
+        currentLure = PickLure();
 
         var lure = LiveContent.GetLure(currentLure.Id);
         var fishId = lure.Fish.Id;
         // The content gives a fish only its max weight. The float overload includes both bounds,
-        // so the weight can equal 0 or MaxWeight.
-        var fishWeight = Random.Range(0f, lure.Fish.MaxWeight);
+        // so the weight can equal either end; by default these are 0 and MaxWeight.
+        var fishWeight = Random.Range(lure.Fish.MaxWeight * MinWeightShare, lure.Fish.MaxWeight * MaxWeightShare);
         var fishHP = lure.Fish.Hp;
 
         return new StartFishingReply
@@ -42,8 +82,8 @@
             fishHP = fishHP,
             damage = 100,
             lineMax = 56,
-            instantFishing = false,
-            criticalStrike = false,
+            instantFishing = InstantFishing,
+            criticalStrike = CriticalStrike,
             lineBreakDuration = 10,
             firstStrikeDamage = 100f,
             fishAggressions =
@@ -74,6 +114,22 @@
         };
     }
 
+    private LureContentModel PickLure()
+    {
+        var fisheryLures = LiveContent.GetFishery(Game.Instance.FisheryManager.CurrentFisheryModel.Id).Lures;
+        var validLures = fisheryLures.Where(l => LureRarities.Contains(l.Rarity)).ToList();
+
+        if (validLures.Count == 0)
+        {
+            Debug.LogWarning("The current fishery has no lure of the chosen rarities, using the default rarities.");
+            validLures = fisheryLures.Where(l => DefaultLureRarities.Contains(l.Rarity)).ToList();
+        }
+
+        // The int overload excludes the upper bound, so the index runs from 0 to Count - 1; with
+        // no lure of the default rarities either, Range returns 0 and ElementAt throws.
+        return validLures.ElementAt(Random.Range(0, validLures.Count));
+    }
+
     /// <summary>
     /// Points come from currentLure, set by the last GetStartFishingReply call, not from the lure
     /// argument.
@@ -89,8 +145,8 @@
                 var mapSize = "medium";
                 var basePoints = currentLure.Fish.MaxPoints;
                 var scReward = 0;
-                // The int overload excludes 50, so the bonus runs from 10 to 49.
-                var bonusComboPoints = Random.Range(10, 50);
+                // The int overload excludes the upper bound, so add 1 to make the highest bonus reachable.
+                var bonusComboPoints = Random.Range(MinBonusComboPoints, MaxBonusComboPoints + 1);
                 var cap = new FishingCap { caught = 1, limit = 1000, capped = false, timeToNext = 0};
 
                 reply.successInfo = new SuccessFinishFishingInfo
